The internet check only copes with a bare host or a host followed by a path. If it is given a full address such as "http://example.com", or one with a port such as "example.com:8080/api", it looks up the wrong text and reports no connection even when the host resolves. A literal IP address can also be reported as unreachable, and a blank address is reported as reachable. The check should accept the forms of address the program uses elsewhere and judge only the host name. Blank or host-less input should report false.

Today accesoInternet finds the first slash in the string it receives and cuts everything from there onward. Whatever is left goes straight to Dns.GetHostEntry. If the lookup throws, the method returns false. That works for "example.com" and "example.com/api/v1", which is the case its comment describes. Every other shape of address is passed through almost untouched.

Take "http://example.com". The first slash sits at index 5, so the string becomes "http:" and the DNS lookup runs on that. It fails and the method returns false, although example.com resolves perfectly well. Now take "example.com:8080/api". The path goes, but "example.com:8080" reaches GetHostEntry with the port still attached. That is not a host name, so that lookup fails too.

The licence calls in the same class build their client from "http://" plus conf.urlActivaciones. So the activation address is configured as something that follows a scheme, and it may well carry a port or a path. Anyone who passes that configured value, or a full URL, to the check gets a false "no internet". The weakness lies only in how the host is taken out of the string.

There are two more rough edges. If the string is an IP literal, GetHostEntry does a reverse lookup. That can throw when no reverse record exists, so a usable address would count as unreachable. And an empty string reaches GetHostEntry(""), which resolves the local machine and returns true. A blank address should not count as a working connection.

My plan is to move the host extraction into a small private method, obtenerHost. It trims the input and then strips parts in a fixed order: the scheme up to "://", then everything from the first '/', '?' or '#', then any user info up to the last '@', then the port. The order matters. The path has to go before the '@' and ':' searches, so that a colon or at-sign inside a path or query cannot be taken for a port or user info. Once the scheme is gone, the first '/', '?' or '#' is where the authority ends.

The port needs care because of IPv6. A bracketed form such as "[::1]:8080" keeps what lies between the brackets, and an opening bracket without a closing one gives no host. Without brackets, I only treat a colon as a port separator when the text holds exactly one colon. So "example.com:8080" becomes "example.com", while a bare "::1" is left whole rather than cut down to nothing. If nothing remains, the method returns null.

accesoInternet then calls the helper inside its existing try. A null result returns false. A host that IPAddress.TryParse accepts returns true with no lookup, which skips the reverse resolution. Anything else goes to GetHostEntry exactly as before, and every exception still ends in false. Keeping the helper call inside the try keeps the promise that a null url returns false: url.Trim() throws on null, and the catch turns that into false.

I considered widening the old slash logic in place by adding more IndexOf checks to the same if/else. That would grow a block that already mixes cutting with its "slash at index 0" special case. A separate method with one comment per stripped part is easier to read and to test. I also considered System.Uri. It needs a scheme to parse a bare "example.com:8080" sensibly, and it brings its own rules for what counts as valid. Since bare hosts are the form the method handles today, plain string handling in the same style as the existing code is the closer fit.

There are edge cases to note. A leading slash with nothing before it, such as "/foo", gave "/foo" to DNS before and failed. Now the path cut leaves an empty string and the method returns false, which is the same outcome. IPAddress.TryParse also accepts short numeric forms, so an address like "10" is read as an IP and returns true without a lookup. An all-digit host name is unusual enough that I accept this. Surrounding whitespace is now trimmed, so " example.com " resolves instead of failing.

Compared with today, callers will notice these changes: full URLs, ports and user info now resolve correctly, IP literals return true, and a blank string returns false instead of true. The licence methods, disponibleDemo and registrarClave, are not touched. The activation screen calls only those two, so nothing it receives changes.

The method's summary currently describes only the slash rule, and the file header says the helper "only performs a DNS lookup". Both need rewording to describe the accepted forms and the IP shortcut. The inline comment about cutting from the first slash moves into the helper, rewritten to match what it now does.

A test should pin the extraction on its own: "http://example.com" gives "example.com", "https://usuario@example.com:8443/a?b#c" gives "example.com", "[::1]:8080" gives "::1", "::1" stays "::1", and "", "   ", "/foo" and "http://" all give null. On accesoInternet, it should check that "127.0.0.1" and "http://127.0.0.1:8080/x" return true without depending on DNS. It should also check that null and "" return false.

@@ -3,7 +3,8 @@
  * Both licence calls read the registration data from config.json. Each posts the encrypted
  * hardware id together with the name, email and phone, and reads the reply as a flat dictionary of
  * strings. Which keys are read, and what the method returns, depends on the "result" and "error"
- * values in that reply. accesoInternet is a separate helper that only performs a DNS lookup.
+ * values in that reply. accesoInternet is a separate helper that only performs a DNS lookup on the
+ * host part of an address, which may be a bare host or a full URL with scheme, port and path.
  */
 using FuncGen;
 using RestSharp;
@@ -156,27 +157,26 @@
         }
 
         /// <summary>
-        /// Returns true when the host part of url resolves through DNS. It does not test whether
-        /// the host can be reached. Any failure, including a null url, returns false.
+        /// Returns true when the host part of url resolves through DNS. url may be a bare host
+        /// ("example.com") or a full address ("http://usuario@example.com:8080/api?x=1"). A host
+        /// that is an IP literal counts as resolved without a lookup. It does not test whether
+        /// the host can be reached. Any failure, including a null, blank or host-less url,
+        /// returns false.
         /// </summary>
         public bool accesoInternet(String url)
         {
             try
             {
-                string urlPing;
-                // Everything from the first slash onward is cut off, so "example.com/api/v1"
-                // becomes "example.com". If the slash is at index 0 or there is none, the whole
-                // string is used.
-                int posicion = url.IndexOf("/");
-                if (posicion > 0)
-                {
-                    int aux = url.Length - posicion;
-                    urlPing = url.Remove(posicion, aux);
-                }
-                else
-                {
-                    urlPing = url;
-                }
+                string urlPing = obtenerHost(url);
+                if (urlPing == null)
+                    return false;
+
+                // An IP literal needs no resolution; GetHostEntry would try a reverse lookup on
+                // it, which can fail even though the address itself is usable.
+                IPAddress direccion;
+                if (IPAddress.TryParse(urlPing, out direccion))
+                    return true;
+
                 IPHostEntry iphostEntry = Dns.GetHostEntry(urlPing);
                 return true;
 
@@ -185,6 +185,47 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Extracts the host name from url, dropping scheme, user info, port, path, query and
+        /// fragment. Returns null when no host is left. Throws on a null url.
+        /// </summary>
+        private string obtenerHost(String url)
+        {
+            string host = url.Trim();
+
+            // Scheme: "http://example.com" becomes "example.com".
+            int posicion = host.IndexOf("://");
+            if (posicion >= 0)
+                host = host.Substring(posicion + 3);
+
+            // Path, query and fragment: everything from the first '/', '?' or '#' is cut off, so
+            // "example.com/api/v1" becomes "example.com".
+            posicion = host.IndexOfAny(new char[] { '/', '?', '#' });
+            if (posicion >= 0)
+                host = host.Remove(posicion);
+
+            // User info: "usuario@example.com" becomes "example.com".
+            posicion = host.LastIndexOf("@");
+            if (posicion >= 0)
+                host = host.Substring(posicion + 1);
+
+            // Port: "[::1]:8080" becomes "::1" and "example.com:8080" becomes "example.com". A bare
+            // IPv6 address has several colons and is left as it is.
+            if (host.StartsWith("["))
+            {
+                posicion = host.IndexOf("]");
+                if (posicion < 0)
+                    return null;
+                host = host.Substring(1, posicion - 1);
+            }
+            else if (host.IndexOf(":") >= 0 && host.IndexOf(":") == host.LastIndexOf(":"))
+            {
+                host = host.Remove(host.IndexOf(":"));
+            }
+
+            return host.Length > 0 ? host : null;
         }
         
     }
